The announcements popup caches each tab's list after its first successful load and never asks the server again for as long as the popup exists. A new announcement stays invisible until the popup is destroyed. A tab whose first load failed is also not retried when the popup is reopened. Cached lists should expire after a configurable number of seconds and be fetched again, with the old list staying on screen while the new one loads. Reopening the popup should refresh an expired or failed tab, and a refresh button should be able to force a reload of the current tab.

Today `cacheData` holds one list per tab. `tabHandle` checks only whether that slot is null. A non-null slot is replayed through `onGetSystemMessageDone` as a fake Ok reply. A null slot triggers a request with `listTypeId[index]`. Once a tab has loaded, nothing ever clears or ages its slot, so the server is never asked again for that tab. Announcements are exactly the kind of data that changes while a player keeps the game open, so this cache is permanent in practice.

The root cause is that the cache records what was received but not when. So the first thing I need is a timestamp per tab. I add a `cacheTime` float array sized like `cacheData`. I also add a public `cacheLifetime` in seconds, defaulting to 300, so it can be tuned in the inspector without code changes. For the clock I use `Time.realtimeSinceStartup`, which is already in `UnityEngine`. It is unaffected by time scale, so a paused game does not freeze the expiry.

The tricky part is where to stamp the time. Replays of the cache go through the very same `onGetSystemMessageDone` as server replies. Stamping inside that handler would renew the time on every tab switch, and a list that is revisited often would never expire. I considered giving the handler an extra flag. Instead I route server replies through a small wrapper, `onSystemMessageReply`, and point the queued lambda in `addListener` at it. Only that wrapper stamps `cacheTime[currentType]` on Ok. Replays keep calling the handler directly and leave the time alone. The handler's body, including the row height arithmetic, stays untouched, and so does its signature.

Two blocks of identical request code currently exist: one in `Awake` with a literal type 0, and one in `tabHandle` with `listTypeId[index]`. Both need the same bookkeeping, and the refresh paths need it too. So I pull them into `requestTab(int index)`. It sets `currentType`, sets `isLoadingData` and sends the request. Since `listTypeId[0]` is 0, `Awake` still sends type 0. The old `Awake` set the flag after sending and `tabHandle` set it before. The order does not matter, because the callback only enqueues and the work runs later in `Update`. The comment explaining that `tabHandle` refuses tab switches while a request is pending moves with the code.

I also pull the cache replay into `showCached(int index)`. `tabHandle` uses it, and so does the failure path of the reply wrapper. The construction of the fake `RootSystemMessage` is unchanged.

The new `tabHandle` logic runs only when no request is pending. If the tab has a cached list, it is shown immediately. If the cache is not fresh, meaning it is null or older than `cacheLifetime`, the tab is requested. A stale tab therefore shows its old rows and then reloads. A fresh tab behaves exactly as today, and a tab with no cache behaves exactly as today.

The replay clears `isLoadingData` before `requestTab` sets it again, so the order of those two calls matters and is correct as written. While the reload is pending, the existing toast still blocks tab switching.

Showing the stale list right away matters for the failure case. `onGetSystemMessageDone` destroys the old rows before it looks at the result code. If a reload failed, the screen would be empty even though perfectly usable data exists. The wrapper handles this. When a reply fails and `cacheData[currentType]` is not null, it replays that cached list instead. This clears the loading flag, keeps the rows on screen and does not touch `cacheTime`. The tab therefore stays expired and the next visit asks again.

When a reply fails and no cache exists, the wrapper passes the failure through unchanged. The rows are cleared and the slot stays null, as today. The comment in the handler saying a failed tab keeps a null cache now needs a small correction: a failure only reaches the handler for a tab with no cached list.

`currentType` is still the right index to stamp and cache under. It is set by `requestTab`, and none of the three entry points can start another request while `isLoadingData` is true. `tabHandle` toasts, the refresh method returns early, and `OnShow` checks the flag. So the reply always belongs to `currentType`.

`OnShow` is what the game list calls when the popup is opened again. After `pm.Show(0)` and `SetCellSize`, it now requests the current tab if no request is pending and the tab is not fresh. This covers both an expired list and a tab whose earlier load failed, which today would stay empty until the user clicks that tab again.

I guard that check with `cacheData != null`. `Awake` is probably triggered by `pm.Show` activating the popup, but if `OnShow` ever ran on an object that had not woken, the arrays would not exist. When `Awake` has just run, its own request has set `isLoadingData`, so reopening does not send a duplicate.

The refresh method requests `currentType` unconditionally when idle and silently ignores the call while loading. The existing toast text talks about not switching tabs, which would read wrongly after pressing refresh. A forced refresh of a tab with cached data goes through the same wrapper: success restamps the time, and failure replays the old list.

Some examples with `cacheLifetime` at 300. Say tab 1 first loads at t=10. Today, switching back at t=200 or at t=4000 just replays the same list. With the new code, switching back at t=200 gives 190 < 300: the list is replayed and no request is sent. At t=400 the age is 390, which is not below 300, so the old rows appear and a request goes out. If that request succeeds at t=401, the new rows replace the old ones and tab 1 counts as fresh until t=701. If it fails, the old rows come back and the next switch asks again. A `cacheLifetime` of 0 or below makes every visit request, while still showing the old list first.

Tests should pin down several behaviours. Switching tabs within the lifetime sends no request. Switching after expiry sends one request and shows the cached rows meanwhile. A successful reply renews the time, and a replay does not. A failed reload leaves the cached rows and the cache intact while still clearing the loading flag. A failed first load clears the rows and leaves the slot null. `OnShow` requests only when idle and the tab is stale or empty. Refresh is ignored while a request is pending.

@@ -1,7 +1,7 @@
 /*
- * Shows system announcements in three tabs and caches each tab's list after its first successful
- * load. Replies arrive through a client callback that is queued and run in Update. Each tab switch
- * either replays the cached list through the same handler or requests it from the server.
+ * Shows system announcements in three tabs and caches each tab's list after a successful load.
+ * A cached list is trusted for cacheLifetime seconds; after that it stays on screen while the tab
+ * is requested again. Replies arrive through a client callback that is queued and run in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	GameObject[] listAnnouce;
 	int currentType;
 	List<SystemMessage>[] cacheData;
+	// Time.realtimeSinceStartup of each tab's last successful reply from the server.
+	float[] cacheTime;
+	// Seconds a cached list is shown without asking the server again.
+	public float cacheLifetime = 300f;
 	public static readonly System.Collections.Concurrent.ConcurrentQueue<Action> ExecuteOnMainThread = new System.Collections.Concurrent.ConcurrentQueue<Action>();
 	private int[] listTypeId;
 	bool isLoadingData = false;
@@ -26,6 +30,7 @@
 	void Awake () {
 		// One cache slot per tab, so tabHandle only accepts indices 0 to 2.
 		cacheData = new List<SystemMessage>[3];
+		cacheTime = new float[3];
 		// Maps a tab index to the type sent in the request.
 		listTypeId = new int[] {
 			0,
@@ -33,13 +38,7 @@
 			2
 		};
 		addListener ();
-		configRequest _params = new configRequest ();
-		_params.type = 0;
-		currentType = 0;
-		TemplateWarpRequestBuilder.getSystemMessage(_params);
-		// Set while a request is pending. tabHandle refuses to switch tabs until the reply
-		// arrives.
-		isLoadingData = true;
+		requestTab (0);
 	}
 	
 	void Update () {
@@ -49,8 +48,46 @@
 		}
 	}
 
+	// Sends the request for a tab. The loading flag is set while a request is pending, and
+	// tabHandle refuses to switch tabs until the reply arrives.
+	private void requestTab(int index){
+		currentType = index;
+		isLoadingData = true;
+		configRequest _params = new configRequest ();
+		_params.type = listTypeId[index];
+		TemplateWarpRequestBuilder.getSystemMessage(_params);
+	}
+
+	// A cached list counts as fresh until cacheLifetime seconds have passed since its reply.
+	private bool isCacheFresh(int index){
+		return cacheData[index] != null && Time.realtimeSinceStartup - cacheTime[index] < cacheLifetime;
+	}
+
+	// Replays a tab's cached list as an Ok reply, without a request.
+	private void showCached(int index){
+		currentType = index;
+		onGetSystemMessageDone (ResultCode.Result.Ok, new RootSystemMessage () {
+			messages = cacheData [index]
+		});
+	}
+
+	// Only replies from the server pass through here. Replays of the cache go straight to the
+	// handler, so they never renew a tab's time.
+	private void onSystemMessageReply(int resultCode, RootSystemMessage _data){
+		if (resultCode == ResultCode.Result.Ok) {
+			cacheTime[currentType] = Time.realtimeSinceStartup;
+			onGetSystemMessageDone (resultCode, _data);
+		} else if (cacheData[currentType] != null) {
+			// A failed reload keeps showing the expired list. Its old time keeps it expired, so
+			// the next visit asks again.
+			showCached (currentType);
+		} else {
+			onGetSystemMessageDone (resultCode, _data);
+		}
+	}
+
 	private void addListener(){
-		TemplateWarpClient._wc.onGetSystemMessageDone = (int status, RootSystemMessage data) => {ExecuteOnMainThread.Enqueue(() => onGetSystemMessageDone(status, data)); };
+		TemplateWarpClient._wc.onGetSystemMessageDone = (int status, RootSystemMessage data) => {ExecuteOnMainThread.Enqueue(() => onSystemMessageReply(status, data)); };
 	}
 
 	private void removeListener(){
@@ -68,8 +105,8 @@
 			listAnnouce = null;
 		}
 
-		// Cleared for any result code. A failed tab keeps a null cache, so selecting it again
-		// sends a new request.
+		// Cleared for any result code. A failure only reaches here for a tab with no cached list,
+		// which keeps a null cache, so selecting it again sends a new request.
 		isLoadingData = false;
 		if(resultCode == ResultCode.Result.Ok){
 			List<SystemMessage> systemMess = _data.messages;
@@ -108,26 +145,28 @@
 	}
 
 	/// <summary>
-	/// A cached list is replayed as an Ok reply without a request. Otherwise the tab's type is
-	/// requested and the loading flag is set.
+	/// A cached list is replayed as an Ok reply without a request. A list older than
+	/// cacheLifetime stays on screen while the tab's type is requested again and the loading
+	/// flag is set. A tab with no cached list is only requested.
 	/// </summary>
 	public void tabHandle(int index){
 		
 		if (!isLoadingData) {
-			if (cacheData[index] != null) {
-				currentType = index;
-				onGetSystemMessageDone (ResultCode.Result.Ok, new RootSystemMessage () {
-					messages = cacheData [index]
-				});
-			} else {
-				isLoadingData = true;
-				configRequest _params = new configRequest ();
-				_params.type = listTypeId[index];
-				currentType = index;
-				TemplateWarpRequestBuilder.getSystemMessage(_params);
-			}
+			if (cacheData[index] != null)
+				showCached (index);
+			if (!isCacheFresh (index))
+				requestTab (index);
 		} else
 			UIHelper.Toast ("Đang xử lý dữ liệu, vui lòng không chuyển tab", -130, null);
+	}
+
+	/// <summary>
+	/// Requests the current tab again even if its cached list is still fresh, for a refresh
+	/// button. Ignored while a request is pending.
+	/// </summary>
+	public void refreshHandle(){
+		if (!isLoadingData)
+			requestTab (currentType);
 	}
 
 	public void click(){
@@ -141,5 +180,8 @@
 	public void OnShow() {
 		pm.Show(0);
 		pm.SetCellSize (3);
+		// Reopening the popup asks again for the current tab once its list has expired or failed.
+		if (cacheData != null && !isLoadingData && !isCacheFresh (currentType))
+			requestTab (currentType);
 	}
 }
